The item add/edit screen keeps everything it has in progress in private fields: an unsaved card, typed opening stock, a question waiting for a yes or no, an expiry correction, a new choice being added, a scan link. Code outside the screen cannot ask what is unfinished, so it cannot warn before closing or say what would be lost. Let a holder of the component ask whether anything is open and get a short, readable account of each thing, with waiting questions first and told apart from unsaved typing and side tasks. What the screen itself shows and does should stay the same.

The need is easy to see from the declarations. `_expiryFix`, `_addingCategory`, `_startPacks`, `_startLoose`, `_scanLinkQty`, `_lifecycleAction` and `_state` each hold one piece of something the user has begun, and every one of them is private. `_scanLinkQty` carries no modifier, which in C# comes to the same thing. The component knows exactly what is unfinished, but nobody else can find out.

That matters most when the screen is about to go away. Code that wants to close the window or move to another workspace can close blindly or ask a vague question every time. It cannot say "you typed opening stock for an item you have not saved", because nothing public carries that fact. A UI test has the same trouble: it can look at markup, but it cannot ask the component whether it considers itself finished.

I considered making the fields themselves public, or wrapping each in a public getter. That would push the rules outwards: every caller would need to know that `RecState.Clean` means settled, that typed packs matter only while the card is not clean, and that a category error is worth repeating only while a choice is being added. Those rules belong with the state, so I would rather publish the answer than the raw ingredients.

A single boolean is the other obvious shape, and it is too thin. A pending question and a half-typed card need different treatment: the first needs an answer, the second needs a save or a deliberate discard. So each reported thing carries a kind, `Question`, `UnsavedCard` or `SideTask`, together with a short text. The boolean still exists as `HasOpenWork`, for callers that need no more, and `DescribeOpenWork` gives one line for a message box.

For the layout I put one small private property beside the fields it reads, each returning an `OpenWork` or null, and let `GetOpenWork` gather them. The file is already organised as groups of fields with their comments, so the rule for the expiry correction sits under `_expiryFix` and the rule for typed stock under `_startLoose`. Someone who later changes what a field means meets the rule that depends on it. One long method at the bottom would be shorter to find but easier to forget.

The order is fixed: lifecycle question, tray question, card, opening stock, new choice, expiry correction, scan link. Questions lead because they are what the user has to deal with before anything else can sensibly happen. Unsaved typing comes next since it is what would be lost, and the side tasks follow.

The card needs three wordings. When `_state` is anything other than `RecState.Clean`, a set `_variantSource` gives "New variant not saved"; otherwise a null `_editing` gives "New item not saved", and a set one gives "Changes to the item not saved". I check the variant first because a variant is also a new item, and the more specific wording helps more. I compare against `Clean` only and do not list the other states, so any unsettled state is reported.

Opening stock is the case I want to be careful with. The packs and loose amounts are plain decimals, and I cannot assume they return to zero as soon as an item is saved. If I reported them whenever they were nonzero, a saved card might still claim unsaved stock. Tying the entry to the same `RecState.Clean` test as the card keeps the two lines from contradicting each other. The price is that typing a stock amount has to move `_state` away from `Clean`; it probably does, but that still has to be checked in the field handlers.

Take a new item with two packs and five loose typed, `_startPacks` at 2 and `_startLoose` at 5, and `_state` no longer clean. Today a caller holding the component learns nothing at all, as all of those values are private. With the new members `GetOpenWork` returns two entries of kind `UnsavedCard`, and `DescribeOpenWork` gives "New item not saved · Opening stock typed: 2 packs, 5 loose". The amounts use the G29 format, so a stored 10.50 reads as 10.5 and does not drag trailing zeros along.

As a second example, suppose the user has opened an expiry correction on a clean card and the tray then asks "Discard changes?". The list holds that question first, worded "Waiting for an answer: Discard changes?", and then "Expiry correction open for one batch" as a side task. A caller that only looks for a `Question` entry finds it at the head. Once `_confirm` is null or empty and `_expiryFix` is null, both entries disappear, because nothing is stored separately.

That last point is deliberate. Every property computes its answer from the fields at the moment of the call, so there is no second record to keep in step and no extra work during rendering. The returned list is built afresh each time, so a caller can keep it as a snapshot. The fields are presumably changed on the renderer's dispatcher, so a caller on another thread should go through that first, and I say so in the comment on `GetOpenWork`.

The new-choice entry has one wrinkle. While `_addingCategory` is true it says "New choice being added", and if `_categoryError` holds text it adds that after a colon, so the user sees why the choice has not gone in. An error left behind once the choice is no longer being added is ignored. For the scan link I rely on `_scanLinkItem` being set only while a link is waiting, which its name and the quantity next to it suggest but which is worth confirming.

Nothing that exists today changes its meaning: the fields keep their names, types and starting values, and the new members only read them. The WinForms host registers the screen as a root component by type, so it does not hold the instance directly; passing one to it is a separate step. A bUnit test that renders the screen with a host bridge already has the instance and can call these members straight away. The file's opening comment gains a sentence, since the class now reports on its state as well as holding it.

A test should first pin that a freshly rendered screen reports nothing: an empty list, `HasOpenWork` false and an empty description. Then it should type into a new item and expect an `UnsavedCard` entry, add opening stock and expect the second line with the right amounts, and save and expect both to be gone. A last case should raise a confirmation over unsaved typing and check that the question comes first. The save case is the most valuable, because it would expose a save that leaves `_state` behind.

@@ -5,6 +5,8 @@
  * user's chosen list values, opening stock and saved revision, serial panel data, barcode linking,
  * lifecycle confirmation, form mode, and the local message tray. Most fields start at their C#
  * defaults (false, zero or null), so a fresh component has nothing pinned, open or pending.
+ * The small ...OpenWork properties beside the fields read them to say what the screen still has
+ * unfinished; GetOpenWork gathers the answers for code that holds the component.
  */
 using System.Text.Json;
 using ClosedXML.Excel;
@@ -69,6 +71,14 @@
     //    (displayed) date blank, so a typed-value check mis-used the WRONG date column once a batch row
     //    could nest all fields together. The request names the kind. ──
     private BatchCardRow? _expiryFix;
+
+    /// <summary>
+    /// Set while a batch row is open for an expiry correction.
+    /// </summary>
+    private OpenWork? ExpiryOpenWork => _expiryFix is null
+        ? null
+        : new OpenWork(OpenWorkKind.SideTask, "Expiry correction open for one batch");
+
     /// <summary>
     /// False by default, so the batch view starts without depleted batches.
     /// </summary>
@@ -101,6 +111,25 @@
     //    select-anyway; the host/workspace-local architecture). ──
     private bool _addingCategory;
     private string? _categoryError;
+
+    /// <summary>
+    /// Set while a new choice is being added. Repeats the row's own message, if it has one, so the
+    /// reader learns why the choice has not gone in yet.
+    /// </summary>
+    private OpenWork? ChoiceOpenWork
+    {
+        get
+        {
+            if (!_addingCategory)
+                return null;
+
+            var text = "New choice being added";
+            if (!string.IsNullOrWhiteSpace(_categoryError))
+                text += $": {_categoryError}";
+            return new OpenWork(OpenWorkKind.SideTask, text);
+        }
+    }
+
     /// <summary>
     /// A constant hint in English and Hindi that points the user to Settings &amp; Tools → Item
     /// Entry Lists for adding new choices. Because it is const, the text is fixed at compile time.
@@ -111,6 +140,23 @@
     // typed, and, being optional, come down to clear blank (Qty 10 ⇒ Track stock, pack of 1).
     private decimal _startPacks;      // whole packs and cases typed behind /
     private decimal _startLoose;      // loose (bagged/bottled) amount behind /
+
+    /// <summary>
+    /// Set while opening stock is typed on a card that is not saved. A clean card reports nothing,
+    /// even if the typed amounts are still held here.
+    /// </summary>
+    private OpenWork? StockOpenWork
+    {
+        get
+        {
+            if (_state == RecState.Clean || (_startPacks == 0 && _startLoose == 0))
+                return null;
+
+            // G29 drops trailing zeros: 10.50 reads as 10.5.
+            return new OpenWork(OpenWorkKind.UnsavedCard,
+                $"Opening stock typed: {_startPacks:G29} packs, {_startLoose:G29} loose");
+        }
+    }
 
     // This session's saved stock amount — what this page's Stock line is measuring (each
     // section reports its own status). One current quantity only: the Qty and history controls belong
@@ -172,6 +218,14 @@
     /// Has no access modifier, so C# makes it private like the other fields.
     /// </summary>
     decimal _scanLinkQty;
+
+    /// <summary>
+    /// Set while a scanned item waits to be linked.
+    /// </summary>
+    private OpenWork? ScanLinkOpenWork => _scanLinkItem is null
+        ? null
+        : new OpenWork(OpenWorkKind.SideTask, $"Scanned item waiting to be linked (qty {_scanLinkQty:G29})");
+
     /// <summary>
     /// Null until a lifecycle assessment is produced. _showLifecycleConfirm and _lifecycleAction
     /// below carry the pending confirmation and the action it applies to.
@@ -185,6 +239,13 @@
     private bool _purchaseCostError;
     private bool _focusPurchaseCost;
     private ItemLifecycleAction _lifecycleAction;
+
+    /// <summary>
+    /// Set while the lifecycle confirmation is on screen; names the action it asks about.
+    /// </summary>
+    private OpenWork? LifecycleOpenWork => _showLifecycleConfirm
+        ? new OpenWork(OpenWorkKind.Question, $"Waiting for an answer: {_lifecycleAction}")
+        : null;
 
     // Barcode picker (chooser 4). The picker's Name is _checkedBarcode (named, NOT _barcode — that's the
     // item's saved barcode field), the link RESULT is _barcodeLinkResult.
@@ -201,6 +262,24 @@
     /// </summary>
     private FormMode _mode = FormMode.List;
     private RecState _state = RecState.Clean;
+
+    /// <summary>
+    /// Set while the item card is in any state but clean. A variant is also a new item, so it is
+    /// looked for first and gets the more exact wording.
+    /// </summary>
+    private OpenWork? CardOpenWork
+    {
+        get
+        {
+            if (_state == RecState.Clean)
+                return null;
+
+            var text = _variantSource is not null ? "New variant not saved"
+                : _editing is null ? "New item not saved"
+                : "Changes to the item not saved";
+            return new OpenWork(OpenWorkKind.UnsavedCard, text);
+        }
+    }
 
     // The local message tray (design-system rule 5) — Info + Success kinds plus an inline
     // Error region; the Success kind carries the Build/Save confirmations the retir surface
@@ -220,4 +299,68 @@
     /// Starts false and marks whether Dispose has run for this component.
     /// </summary>
     private bool _disposed;
+
+    // ── Open work — what the screen still has unfinished, for code that holds the component ──
+
+    /// <summary>
+    /// Tells a question that needs an answer from typing that would be lost and from a side task
+    /// that is merely open.
+    /// </summary>
+    public enum OpenWorkKind
+    {
+        Question,
+        UnsavedCard,
+        SideTask,
+    }
+
+    /// <summary>
+    /// One unfinished thing on the screen, with a short text fit to show the user.
+    /// </summary>
+    public sealed record OpenWork(OpenWorkKind Kind, string Text);
+
+    /// <summary>
+    /// Set while the message tray asks for a confirmation; carries the question itself.
+    /// </summary>
+    private OpenWork? ConfirmOpenWork => string.IsNullOrEmpty(_confirm)
+        ? null
+        : new OpenWork(OpenWorkKind.Question, $"Waiting for an answer: {_confirm}");
+
+    /// <summary>
+    /// True when the screen has anything unfinished.
+    /// </summary>
+    public bool HasOpenWork => GetOpenWork().Count > 0;
+
+    /// <summary>
+    /// Lists what is unfinished right now: questions first, then unsaved typing, then side tasks.
+    /// Empty when nothing is open. The list is a snapshot read from the live fields, so call this
+    /// on the renderer's dispatcher.
+    /// </summary>
+    public IReadOnlyList<OpenWork> GetOpenWork()
+    {
+        var candidates = new[]
+        {
+            LifecycleOpenWork, ConfirmOpenWork,
+            CardOpenWork, StockOpenWork,
+            ChoiceOpenWork, ExpiryOpenWork, ScanLinkOpenWork,
+        };
+
+        var open = new List<OpenWork>();
+        foreach (var work in candidates)
+        {
+            if (work is not null)
+                open.Add(work);
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// The same list as one line of text, or an empty string when nothing is open.
+    /// </summary>
+    public string DescribeOpenWork()
+    {
+        var texts = new List<string>();
+        foreach (var work in GetOpenWork())
+            texts.Add(work.Text);
+        return string.Join(" · ", texts);
+    }
 }
